Creating an input interface places it at the first free input address, even when its kind takes two addresses and the next one is already occupied. The new interface then sits against a neighbour that has nothing to do with it, and deletion counts that neighbour as part of it. A new interface should only get a place where all the addresses its kind takes are free, on the chosen central unit first and otherwise on another one. When no such place exists, its Address should be null, as when the installation is full. Kinds that take one address must land where they do today.

CreateInterface asks GetNextIOAdress for a free input address on centrale and hands it straight to the InputInterface factory. The kind goes to the factory but plays no part in choosing the address. That is fine for a kind with one address. GetRelatedInterfaceCount, however, returns 1 for kinds 30, 38, 40 and 43, so for those the interface at the following address counts as belonging to them. Creation and deletion disagree about how much room these kinds take.

Take a bus where input addresses 1 to 4 and 6 are taken and 5, 7 and 8 are free, and create kind 30. Today the first free address is 5, so the interface goes there although 6 belongs to something else. If it is later deleted, GetRelatedInterfaceCount still says one more interface belongs to it, and the neighbour at 6 is probably removed too. FormMain creates interfaces through this method and FormList deletes them by index, so both halves can be reached from the user interface.

The output side already has the right idea. PicosOutputFree walks the output range of each bus, counts following free addresses, resets the count at a taken one and succeeds once the count reaches what the kind needs. It only answers yes or no, though. I turn that walk into GetFreeRun, which takes the range as a parameter and returns the first address of the run, or null. PicosOutputFree then only tests whether a run exists, so there is one walk rather than a second copy for inputs.

With GetFreeRun and two addresses needed, the example goes differently: the count is 1 at 5, falls to 0 at 6, is 1 at 7 and reaches 2 at 8, so the result is 8 - 2 + 1 = 7 and the pair 7 and 8 is really free. With one address needed, the count reaches 1 at the first free address, 5, which is the address chosen today. For PicosOutputFree the comparison and the range are the same as before, starting at OUTPUT_FIRST_ADDRESS and ending at GetLastAddress(true, bus), so its answer should not change.

I considered trying the first free address and checking NextInterfaceFree on it, moving on when it fails. That check only looks at key + 1 and probably knows nothing about where the input range ends, so a pair could start on the last input address. Counting a run inside the range rules that out: if only the last address is free, the count ends at 1 and the search goes on to the next bus.

The number of addresses per input kind now has one home, GetInputAddressCount, beside its output counterpart. GetRelatedInterfaceCount takes its answer for the two-address kinds from there, so creation and deletion cannot drift apart again. Kind 42 stays a case of its own: its extra addresses come from mOption on an existing interface, which the kind alone does not tell. At creation it is therefore still counted as one address, and the new comment says so.

The fallback needs care. CreateInterface searches centrale first and then the other central units, and keeps the first run it finds. The visible difference is that a two-address kind now gets a null Address when only isolated addresses remain, where it used to get one of those. The comment already defines a null Address for a full installation, so the caller should be prepared for it, though how FormMain treats it is worth checking. GetFreeRun builds addresses from centrale.mNr, whereas PicosOutputFree used the number it was given; these should be the same number for a unit found under it.

A test should pin the layout above: kind 30 lands on 7, a one-address kind lands on 5. It should also cover a bus with only its last input address free, a fallback to a second central unit, and an installation with no pair left, which gives a null Address. For PicosOutputFree, a NETWORK_TRIPLE_FAN_CONTROL with three following free addresses must still be refused and with four accepted. Deleting a kind 30 interface should still take the one after it along.

@@ -165,6 +165,23 @@
 		}
 
 		/// <summary>
+		/// How many bus addresses an input interface of a kind takes. The mOption addresses of
+		/// kind 42 are not counted: they depend on the interface, not on the kind.
+		/// </summary>
+		private static int GetInputAddressCount(int kind)
+		{
+			switch (kind)
+			{
+				case 30:
+				case 38:
+				case 40:
+				case 43:
+					return 2;
+			}
+			return 1;
+		}
+
+		/// <summary>
 		/// How many bus addresses an output interface of a kind takes.
 		/// </summary>
 		private static int GetOutputAddressCount(int kind)
@@ -191,20 +208,28 @@
 			{
 				return false;
 			}
-			int needed = GetOutputAddressCount(kind);
+			return GetFreeRun(centrale, true, GetOutputAddressCount(kind)) != null;
+		}
+
+		/// <summary>
+		/// The first of needed following free input or output addresses on one bus of centrale, or
+		/// null.
+		/// </summary>
+		private BusAdres GetFreeRun(CentralUnit centrale, bool output, int needed)
+		{
 			foreach (int bus in centrale.GetAvailableAutobusNumbers())
 			{
 				int run = 0;
-				for (int address = OUTPUT_FIRST_ADDRESS; address <= GetLastAddress(true, bus); address++)
-				{
-					run = IsAddressFree(cen, bus, address) ? run + 1 : 0;
+				for (int address = output ? OUTPUT_FIRST_ADDRESS : INPUT_FIRST_ADDRESS; address <= GetLastAddress(output, bus); address++)
+				{
+					run = IsAddressFree(centrale.mNr, bus, address) ? run + 1 : 0;
 					if (run == needed)
 					{
-						return true;
+						return new BusAdres(centrale.mNr, bus, address - needed + 1);
 					}
 				}
 			}
-			return false;
+			return null;
 		}
 
 		/// <summary>
@@ -356,12 +381,21 @@
 		}
 
 		/// <summary>
-		/// A new input interface of a kind at the first free input address of centrale; its
-		/// Address is null when the installation has none left. It is not added to the table.
+		/// A new input interface of a kind at the first place on centrale, else on another central
+		/// unit, where all input addresses the kind takes are free; its Address is null when the
+		/// installation has no such place left. It is not added to the table.
 		/// </summary>
 		public InputInterface CreateInterface(int kind, CentralUnit centrale)
 		{
-			BusAdres address = GetNextIOAdress(centrale, false);
+			int needed = GetInputAddressCount(kind);
+			BusAdres address = GetFreeRun(centrale, false, needed);
+			foreach (CentralUnit other in centrales.Values)
+			{
+				if (address == null && other != centrale)
+				{
+					address = GetFreeRun(other, false, needed);
+				}
+			}
 			return (InputInterface)InputInterface.CreateInterface(null, kind, address, 0, 0, 0, 0, 0);
 		}
 
@@ -372,13 +406,13 @@
 		/// </summary>
 		private int GetRelatedInterfaceCount(int key, InputInterface iface)
 		{
+			int extra = GetInputAddressCount((int)iface.Kind) - 1;
+			if (extra > 0)
+			{
+				return extra;
+			}
 			switch ((int)iface.Kind)
 			{
-				case 30:
-				case 38:
-				case 40:
-				case 43:
-					return 1;
 				case 42:
 					return Math.Max((int)iface.mOption - 1, 0);
 				case 22:
